The extra-choice perk grows the level-up card array with cloned cards but never shrinks it again. When a later level up draws fewer choices, because the unlocked pool has run short or because the perk value rounds back to zero and the game's own three-card build runs, the surplus clones stay in the manager's array and in the layout, still showing whatever they held before. The card array should always match the current build. Clones beyond the number of choices should disappear, the game's own cards should never be touched, and missing clones should still be created when more choices are needed.

Today the prefix rounds the perk value. When it is zero or less, it returns true and the game's BuildChoices runs unchanged. Otherwise it draws `count` distinct upgrades, where `count` is GameChoices plus extra clamped to the pool size, and calls EnsureChoiceLines. That method only ever grows the array. It returns early whenever `lines.Length >= count`. When it does grow, it copies every existing entry, clones the last entry for each missing index, and stores the bigger array back on the manager. Nothing ever removes a clone.

That one-way growth is the weakness. Suppose the game has three cards and the perk rounds to 2. The first level up with a large pool gives count 5. The array becomes five lines, and the two clones are named with "(EVRIVIK 4)" and "(EVRIVIK 5)". If a later level up finds only four upgrades unlocked, count is 4. EnsureChoiceLines returns at once because 5 is at least 4. The fifth line stays in the array, active under the same parent, and keeps showing its old choice. It is even worse when the perk value falls back below 0.5. The prefix then hands control to the game's BuildChoices while `manager.choiceLines` still holds five entries. The game's build only knows about three choices. It probably leaves the two clones as they are, or at best handles an array longer than its choice list in a way nobody designed for. Either way, stale cards can remain on screen.

What I want is for the array to always have exactly the size the current build needs. That size is the game's own cards plus one clone per choice beyond them. So the target length is the larger of the game's card count and `count`. When the perk is inactive, I call the same logic with a count of 0, so the target is just the game's cards. The game's cards are never dropped, even when the pool is smaller than three. In that case the game's own lines are left exactly as the game would leave them, and I do not start hiding or destroying objects I did not create.

To shrink, I first need to tell clones from the game's cards. I do not want to add static state on the patch class, because a manager could be recreated and a stored count or reference would then point at the wrong thing. The clones already carry a marker: their name gets the " (EVRIVIK " suffix. I turn that suffix into a constant so the naming and the detection cannot drift apart. Clones are always appended after the game's cards, so counting entries from the start until the first clone gives the number of game cards. A null entry is not a clone, so it counts as a game card, which is the conservative choice. One thing still to check is whether a clone destroyed by Unity from outside could show up as a fake null and be counted as a game card. That seems unlikely, because the clones live under the manager's own card parent and probably go away together with the manager.

The rewrite replaces EnsureChoiceLines with one method that fits the array in both directions. It is private and called only from Build, so renaming it to FitChoiceLines affects nothing outside the class. It keeps the existing early return for a null or empty array, and adds one for the case where no game card is found, since then there is no safe template. It returns without touching anything when the length already equals the target. When the size must change, it allocates a new Il2CppReferenceArray of the target length. It copies the first `min(lines.Length, target)` entries at their original indices. Every entry past the target is a clone, and for each one it deactivates the GameObject and then destroys it. Missing clones are created after the copied ones.

I deactivate before calling UnityEngine.Object.Destroy because Destroy is deferred to the end of the frame. Without that, the surplus card could still take part in the layout for the rest of the frame in which the new choices appear. Both calls are in the Unity API the file already uses through UnityEngine.Object.Instantiate.

I also change the template for new clones. Today it is `lines[lines.Length - 1]`, which is a clone as soon as the array has grown once. Growing from four to five lines would then produce a name like "Card (EVRIVIK 4) (EVRIVIK 5)". That is harmless for display but makes the names less useful for the marker check. Taking the game's last card, at index gameLines minus one, gives every clone a single suffix and a pristine source. The existing comment about the 1-based suffix stays true, because the name is still the template name, the tag, the position plus one, and a closing bracket.

In Build, the `extra <= 0` branch becomes a block that first fits the lines to 0 and then returns true, so the game's build always starts from its own array. The call after the drawing loop now goes to FitChoiceLines with the same `count`. The rest of Build is unchanged: the rounding, the clamp to the pool size, the Random.Range draw with removal, and the choice creation.

Several comments become false and have to be corrected. The header says the prefix "grows the manager's card array by cloning its last card". The guard comment says an array already long enough is kept as it is. The allocation comment talks only about appending. The last comment says later level ups find the array already long enough. Each is rewritten to describe fitting in both directions, the game's card as the template, and reuse only when the size matches.

Under the new lines, the earlier example goes as follows. The first build gives count 5, gameLines 3 and target 5, so two clones are created from the third game card. The next build gives count 4 and target 4: the first four lines are copied, and the fifth is deactivated and destroyed. When the perk rounds to 0, FitChoiceLines with 0 gives a target of 3, so both remaining clones go and the game sees its original three cards. A later return to extra 1 clones a fresh fourth card from the third one. With a pool of two and extra 1, count is 2 and target is max(3, 2) = 3. A three-card array is left untouched, and a longer one is trimmed back to the game's three.

A test should pin down a few things. The length of `choiceLines` after each build should equal max(game cards, count). No game card should ever be destroyed or renamed. Clones should carry exactly one " (EVRIVIK " suffix each. When the perk value drops below 0.5, the array the game's BuildChoices sees should be the original three cards. The plugin's Load path and the definition's choice text are untouched, so the existing construction of MultiChoicePerk and the captured load log behave as before.

@@ -2,8 +2,9 @@
  * Adds a legendary-only perk whose accumulated value raises the number of cards offered at each
  * level up. It also replaces the game's BuildChoices through a Harmony prefix whenever that value
  * rounds to a positive count. The prefix draws distinct upgrades from the unlocked pool until it
- * reaches the target count or empties the pool. It then grows the manager's card array by cloning
- * its last card, so every drawn choice has a line to show it.
+ * reaches the target count or empties the pool. It then fits the manager's card array to that count,
+ * cloning the game's last card for every missing line and destroying clones that are no longer
+ * needed, so the array returns to the game's own cards once the perk rounds back to zero.
  */
 using BepInEx;
 using HarmonyLib;
@@ -44,6 +45,8 @@
 {
     // 3 dans le jeu.
     private const int GameChoices = 3;
+    // Marque des cartes ajoutées, pour les distinguer de celles du jeu.
+    private const string CloneTag = " (EVRIVIK ";
 
     /// <summary>
     /// Build gives the usual Harmony prefix answer through Safe.Prefix: true keeps the game's own
@@ -58,7 +61,12 @@
         // The value is rounded, so a sum of 0.6 gives one extra card (four in all), while anything
         // under 0.5 leaves the game's three-card build untouched.
         var extra = Mathf.RoundToInt(PerkPlugin.Definition.GetValue());
-        if (extra <= 0) return true;
+        if (extra <= 0)
+        {
+            // The game's build only knows its own cards, so clones left from an earlier level up go.
+            FitChoiceLines(manager, 0);
+            return true;
+        }
 
         var choices = manager._currentChoices;
         choices.Clear();
@@ -75,33 +83,59 @@
             pool.RemoveAt(index);
             choices.Add(manager.CreateChoice(data, manager.RollRarity()));
         }
-        EnsureChoiceLines(manager, count);
+        FitChoiceLines(manager, count);
         return false;
     }
 
-    // Cartes en plus : clones de la dernière carte, dans un tableau ré-alloué.
-    private static void EnsureChoiceLines(TemporaryUpgradeManager manager, int count)
+    // Cartes en plus : clones de la dernière carte du jeu, dans un tableau ré-alloué à la bonne taille.
+    private static void FitChoiceLines(TemporaryUpgradeManager manager, int count)
     {
         var lines = manager.choiceLines;
-        // Without an existing card there is nothing to clone, and an array already long enough is
-        // kept as it is.
-        if (lines == null || lines.Length == 0 || lines.Length >= count) return;
+        // Without an existing card there is nothing to clone.
+        if (lines == null || lines.Length == 0) return;
 
-        // Il2Cpp arrays cannot grow, so a new one is filled with the existing cards at their
-        // original indices before the clones are appended.
-        var bigger = new Il2CppReferenceArray<TemporaryUpgradeChoiceLine>(count);
-        for (var i = 0; i < lines.Length; i++) bigger[i] = lines[i];
-        var template = lines[lines.Length - 1];
-        for (var i = lines.Length; i < count; i++)
+        // The game's cards are never dropped, so the array holds at least those, plus one clone per
+        // choice beyond them; an array already at that size is kept as it is.
+        var gameLines = CountGameLines(lines);
+        if (gameLines == 0) return;
+        var target = Mathf.Max(gameLines, count);
+        if (lines.Length == target) return;
+
+        // Il2Cpp arrays cannot be resized, so a new one is filled with the existing cards at their
+        // original indices, surplus clones are destroyed and missing ones appended.
+        var resized = new Il2CppReferenceArray<TemporaryUpgradeChoiceLine>(target);
+        var kept = Mathf.Min(lines.Length, target);
+        for (var i = 0; i < kept; i++) resized[i] = lines[i];
+        for (var i = target; i < lines.Length; i++)
+        {
+            if (lines[i] == null) continue;
+            // Destroy only takes effect at the end of the frame, so the card leaves the layout first.
+            lines[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(lines[i].gameObject);
+        }
+        // The template is the game's last card, so clone names never stack suffixes.
+        var template = lines[gameLines - 1];
+        for (var i = kept; i < target; i++)
         {
             // Clones share the template's parent, so they take part in the same layout as the
             // game's own cards.
             var clone = UnityEngine.Object.Instantiate(template.gameObject, template.transform.parent);
             // The suffix uses the 1-based position, so the fifth card is named with "(EVRIVIK 5)".
-            clone.name = template.gameObject.name + " (EVRIVIK " + (i + 1) + ")";
-            bigger[i] = clone.GetComponent<TemporaryUpgradeChoiceLine>();
+            clone.name = template.gameObject.name + CloneTag + (i + 1) + ")";
+            resized[i] = clone.GetComponent<TemporaryUpgradeChoiceLine>();
         }
-        // Once stored, later level ups find the array already long enough and reuse these clones.
-        manager.choiceLines = bigger;
+        // Once stored, later level ups of the same size find the array as it is and reuse these clones.
+        manager.choiceLines = resized;
     }
+
+    // Les clones sont toujours ajoutés après les cartes du jeu : on compte jusqu'au premier.
+    private static int CountGameLines(Il2CppReferenceArray<TemporaryUpgradeChoiceLine> lines)
+    {
+        var n = 0;
+        while (n < lines.Length && !IsClone(lines[n])) n++;
+        return n;
+    }
+
+    private static bool IsClone(TemporaryUpgradeChoiceLine line)
+        => line != null && line.gameObject.name.Contains(CloneTag);
 }
